The configuration form can only be driven by pointing at its buttons or tabbing to them. While typing macro text or settings there is no key that loads settings, saves them, reads the machine or generates the macros, so each of these frequent actions interrupts the editing.

Let Ctrl+O load, Ctrl+S save, F5 read the machine and Ctrl+G generate, wherever the focus is, with the same effect as clicking the button. Unavailable buttons must stay unavailable, and a held key must act only once. Show each key as a tool tip on its button. Uploading a program gets no key.

The constructor finishes its setup by giving the wrist-at-zero group box its caption and attaching Ck_hpp_CheckedChanged to ck_hpp. Nothing in that stretch deals with the keyboard at form level: no key handler is attached and KeyPreview is not set. By default a Windows Forms form does not see keys that go to a focused child control, so a key pressed in a text box stays with that text box.

What is missing is therefore a binding between a few keys and the buttons that already do the work. I do not want a second route into loading or saving, because two routes drift apart. The button's Click event is the one entry point that certainly carries whatever the form does today, so a shortcut should end in PerformClick on the button and know nothing about settings or macros itself.

The simplest alternative is an ampersand mnemonic in each button caption. That gives Alt combinations instead of the familiar Ctrl ones, depends on the captions, and InitialResourceString probably supplies those from translated resources, so the letters could differ or collide per language. Fixed key constants avoid all of that. I put them next to the other private constants, where the choice of keys can be read in one place.

Another route is overriding ProcessCmdKey. It sees keys early, but this is a partial class, and a second override in another part would not compile. Event handlers attached in the constructor can coexist with any others, and they match how ck_hpp is already wired. The price is that KeyPreview has to be switched on, which is harmless unless some part of the form already has a KeyDown handler that relies on it being off; that is unlikely but worth a look.

The lookup is a dictionary from Keys to Button, compared against the full KeyData. That value includes the modifiers, so Ctrl+Shift+S or Shift+F5 matches nothing and passes through. It also keeps AltGr combinations, which arrive as Ctrl+Alt, from triggering a save on keyboard layouts where they type a character.

Availability needs care. The controller-specific forms that derive from this one can probably hide or disable some of these buttons, btn_ReadMachine in particular since it is open to them. I check CanSelect before anything else: it is false when the button or any of its parents is disabled or hidden. In that case the handler returns without marking the key handled, so the key behaves exactly as it does now.

The subtle difference between a shortcut and a mouse click is focus. Clicking a button moves the focus to it, so the text box being edited gets its Leave event. PerformClick validates the active control but does not move the focus, so code that commits a value on leaving a field would not run. The m_bLoseFocus flag suggests that this form does track focus during editing. Saving with Ctrl+S and silently missing the last typed value would be the worst outcome of this feature, so I call Focus on the button first and click only if it really got the focus. If a validation handler refuses to let the field go, the action does not run.

The cost is that the focus stays on the button afterwards, and somebody typing a macro has to return to the text box. Putting it back automatically is tempting, but the action may legitimately move the focus or open a dialog, and guessing when to restore it would make the shortcut behave differently from the click it stands for. I prefer the plain equivalence.

Windows repeats KeyDown for as long as a key is held. For F5 that would mean several machine reads in a row, and KeyEventArgs does not say whether an event is a repeat. I remember the shortcut that has fired in _HeldShortcut and swallow further KeyDown events with the same value until a KeyUp arrives. Any KeyUp resets it, because the user may release Ctrl before the letter, and then the key data no longer equals the stored combination.

There is one trap in that scheme. If the action opens a dialog, the key is released while the dialog has the keyboard and this form never receives the KeyUp. The value would stay set and the next Ctrl+O would be ignored. Resetting on Activated as well closes that gap, since the form is activated again when the dialog closes. It matters that the value is set before PerformClick and not touched after it, otherwise the reset made during the call would be overwritten.

Take Ctrl+S pressed in the machine name box after typing a new name. Under the present lines the form does nothing and the name just sits in the box. Under the new ones KeyData is Control | S, the lookup yields btn_Save, the focus moves there so the box is left in the normal way, and the button is clicked. Now take F5 held long enough to deliver four KeyDown events: the first stores F5 and clicks btn_ReadMachine once, and the other three find _HeldShortcut equal to F5 and stop. After the release, a new press reads the machine again.

People also have to find the keys. A tool tip on each button showing only the key text needs no new resource string, because KeysConverter turns the value into text such as Ctrl+S. The ToolTip is a component and should be released with the form, so I give it the components container. That field starts as null and may still be null after InitializeComponent, so I create a container when there is none. The form's Dispose probably disposes components in the usual designer fashion, which should be confirmed. The summary on the field has to mention this new owner.

Uploading deliberately gets no key. It sends a program to a controller, and a stray key press in a text box should never start that. Restoring defaults is left out for a similar reason, as it would replace what the user has typed. The setup call goes before the ck_hpp subscription, so the comment saying that this handler is attached last remains true. The file header speaks of one event handler and needs rewording. The constructor's signature and the abstract hooks are untouched, so derived classes build as before and receive the shortcuts without doing anything.

A test should create a small derived form, show it, put the focus in a text box and raise the keys. It should pin down that each of the four combinations clicks its own button once, that a disabled or hidden button is not clicked and its key is left unhandled, that repeated KeyDown events without a KeyUp count once, and that reactivating the form makes the same shortcut usable again. A text box whose Validating handler cancels should also prevent the click.

@@ -5,8 +5,8 @@
  * through a CtrlrInterface.MachineDef, and macro generation receives the one TclInterpreter held
  * in interp. Reading the machine and uploading a program return their results through out
  * parameters. The constructor builds the controls first, then sets tab order, install paths,
- * handle and screen size, OEM-dependent visibility and one event handler, so later steps can rely
- * on the controls existing.
+ * handle and screen size, OEM-dependent visibility, keyboard shortcuts and event handlers, so
+ * later steps can rely on the controls existing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
 		/// </summary>
 		private const string _US0 = "US0";
 		private const string _US1 = "US1";
+
+		/// <summary>
+		/// Keys that click the matching button from anywhere on the form. Uploading a program and
+		/// restoring the defaults have no key on purpose, so a stray key press cannot start them.
+		/// </summary>
+		private const System.Windows.Forms.Keys SHORTCUT_LOAD = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+		private const System.Windows.Forms.Keys SHORTCUT_SAVE = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+		private const System.Windows.Forms.Keys SHORTCUT_READ_MACHINE = System.Windows.Forms.Keys.F5;
+		private const System.Windows.Forms.Keys SHORTCUT_GENERATE = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G;
 
 		private System.Windows.Forms.TextBox editBox;
 		/// <summary>
@@ -458,6 +467,16 @@
 		private int _DominantIndex = 0;
 		private bool m_bLoseFocus = false;
 		/// <summary>
+		/// Maps each shortcut, modifiers included, to the button it clicks.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button> _ShortcutButtons =
+			new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.Button>();
+		/// <summary>
+		/// The shortcut that has already fired and is still held down, or None. It keeps keyboard
+		/// auto-repeat from running the same action again.
+		/// </summary>
+		private System.Windows.Forms.Keys _HeldShortcut = System.Windows.Forms.Keys.None;
+		/// <summary>
 		/// Protected list that starts empty; derived classes can add entries to it.
 		/// </summary>
 		protected List<cboDataList> _DataList = new List<cboDataList>();
@@ -474,7 +493,8 @@
 		private double[,] m_rotaryVector = new double[,] { { 1d, 0d, 0d }, { 0d, 1d, 0d }, { 0d, 0d, 1d }, { 0d, 0d, 0d }, { 0d, 0d, 0d }, { 0d, 0d, 0d } };
 
 		/// <summary>
-		/// Null until assigned.
+		/// Null until assigned. The constructor creates a container for the shortcut tool tips if
+		/// InitializeComponent has not created one.
 		/// </summary>
 		protected System.ComponentModel.IContainer components = null;
 
@@ -552,10 +572,88 @@
             // Set after InitialResourceString, so this probe-direction caption is the one that
             // stays on the wrist-at-zero group box.
             gb_wristAtZero.Text = StringRes.UI_PROBE_DIRECTION;
+
+            InitialShortcuts();
+
             // The handler is attached last, so check-state changes made earlier in construction do
             // not invoke it.
             ck_hpp.CheckedChanged += Ck_hpp_CheckedChanged;
 		}
         #endregion
+
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Binds the shortcut keys to their buttons and starts listening for them.
+		/// </summary>
+		private void InitialShortcuts()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip(components);
+
+			AddButtonShortcut(SHORTCUT_LOAD, btn_Load, shortcutTips);
+			AddButtonShortcut(SHORTCUT_SAVE, btn_Save, shortcutTips);
+			AddButtonShortcut(SHORTCUT_READ_MACHINE, btn_ReadMachine, shortcutTips);
+			AddButtonShortcut(SHORTCUT_GENERATE, btn_Generate, shortcutTips);
+
+			// Lets the form see the keys before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += Shortcut_KeyDown;
+			this.KeyUp += Shortcut_KeyUp;
+			this.Activated += Shortcut_Activated;
+		}
+
+		/// <summary>
+		/// Registers one shortcut and shows its key text as the tool tip of the button.
+		/// </summary>
+		private void AddButtonShortcut(System.Windows.Forms.Keys keys, System.Windows.Forms.Button button, System.Windows.Forms.ToolTip tips)
+		{
+			_ShortcutButtons.Add(keys, button);
+			tips.SetToolTip(button, new System.Windows.Forms.KeysConverter().ConvertToString(keys));
+		}
+
+		private void Shortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.Button button;
+			// A disabled or hidden button keeps its shortcut switched off as well.
+			if (!_ShortcutButtons.TryGetValue(e.KeyData, out button) || !button.CanSelect)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (_HeldShortcut == e.KeyData)
+			{
+				return;
+			}
+			_HeldShortcut = e.KeyData;
+
+			// PerformClick does not move the focus. Moving it first, as a mouse click does, lets
+			// the control being edited finish its input before the action runs.
+			if (button.Focus())
+			{
+				button.PerformClick();
+			}
+		}
+
+		private void Shortcut_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			_HeldShortcut = System.Windows.Forms.Keys.None;
+		}
+
+		/// <summary>
+		/// A dialog opened by a shortcut receives the key release instead of this form, so the
+		/// held key is also forgotten when the form becomes active again.
+		/// </summary>
+		private void Shortcut_Activated(object sender, System.EventArgs e)
+		{
+			_HeldShortcut = System.Windows.Forms.Keys.None;
+		}
+
+		#endregion
     }
 }
